Saving a user-defined connection string does more disk work than it needs. Every save parses the user's file, writes it back even when the entry already holds exactly that value, and then parses the same file again just to put the entries in use. Settings are saved one connection at a time, so the cost repeats for each. A save should read the file no more than once and leave it untouched on disk when nothing in it changes. The saved values must still reach PosApp at once, and the file format and the start-up behaviour must stay as they are.

SaveUserDefinedConnectionString opens with a File.Exists check and an XDocument.Load, finds or creates the add element, sets its connectionString attribute, creates the directory, saves the file and finally calls ApplyUserDefinedConnectionStrings. That last method starts from nothing: it checks for the file again and loads it again, although the method that has just called it still holds the complete document in a local variable. So one save of an existing file costs two parses and one full write.

The second waste is that the write is unconditional. SetAttributeValue is called whatever the attribute held before, and file.Save follows in every case. The settings window calls this method with one name and one text at a time, probably in a loop over all its connections, and a user who opens that window most likely changes one of them or none. Most of those writes then put back what the file already says.

Take a file with two entries, Local with Server=A and Remote with Server=B. Saving Remote with Server=B today loads the document, sets Server=B over Server=B, writes the whole file and loads it once more. Under the new lines the document is loaded once, the comparison finds the same text, nothing is written, and the entries are applied from the document in hand: one parse and no write instead of two parses and one write.

Saving Remote with Server=C on the same file still has to write. Today that is a load, a write and a load; afterwards it is a load and a write. If there is no file yet, today's path builds a new connectionStrings root, writes it and reads it straight back. Afterwards it builds the root, adds the entry, writes the file and applies what it built, with no parse at all.

I put the search and update of one entry into SetEntry, which answers whether the document changed, and the loop over the add elements into ApplyEntries, which takes a document. Saving then reads as load, change, write if needed, apply. ApplyUserDefinedConnectionStrings keeps its name and its empty parameter list and only becomes the part that finds and loads the file, which matters because the program start and a test call it in that form.

A tempting alternative is to keep the parsed document in a static field between calls, which would also remove the remaining parse for each connection. I decide against it. The file is an ordinary one in the user's folder, so it can be edited or deleted while the program runs, and a kept document would then write old entries over newer ones. A batch method that takes all connections at once would help as well, but it gains nothing until the settings window calls it, and that is a separate piece of work.

Applying from memory is only safe if the document in memory says the same as the one read back. For attribute values it does: the XML writer behind XDocument.Save writes line breaks and tabs inside attributes as character references, so a connection string containing a line break comes back unchanged. Text that XML cannot hold still makes file.Save throw before anything is applied, which is the order of events today too.

The comparison has to be exact. The string equality operator is ordinal, so a difference in case or in a trailing space counts as a change and is written. A missing connectionString attribute reads as null, which differs from an empty text, so saving an empty text over it still writes the attribute. A newly created element never reaches the comparison, because that check sits in the else branch; a first entry is therefore always written, and with it a file that did not exist before.

Duplicate names keep their present meaning. The search still takes the first matching child of the root, and ApplyEntries still walks Descendants in document order, so a later non-blank duplicate still wins. If the first duplicate already holds the saved text, the write is skipped, but the result in PosApp is the same as it is now, since writing that same text back changes no value.

I keep applying all entries even when nothing is written. It would be cheaper still to return early, but PosApp may hold something other than the file at that moment, and today a save always brings the two together. Walking a handful of elements in memory costs next to nothing compared with the file access, so there is no reason to give that up.

Two small differences can be noticed from outside. An unchanged save no longer touches the file, so its time stamp and any hand-made layout survive, and a read-only file no longer makes such a save fail. Also, if another process alters the file between the write and the point where the second load happens today, that alteration is no longer picked up by this save. The next load sees it, which seems right for a save that is meant to put its own values in use. Reading UserConnectionStringsFile once into a local also spares looking up the folder for every use of the path.

A test should save a value, rewrite the file by hand with unusual spacing but the same value, save that value again and check that the bytes are identical while the PosApp property still holds the value. A second should save a different value and check both the file and PosApp. A third should start without a file and check that it is created with the entry in it. It is also worth pinning duplicates, with the first updated and the later one applied, because that is the easiest behaviour to lose here. The comment at the top also has to change, since it says that saving goes through ApplyUserDefinedConnectionStrings.

@@ -2,9 +2,10 @@
  * Edits one connection string in a fixed-size dialog and keeps per-user overrides as add elements,
  * keyed by name, in an XML file. The constructor builds the controls in code. Test runs the
  * connection check through SettingsForm.Run. OK closes the dialog only when the trimmed text is
- * not empty. SaveUserDefinedConnectionString writes or replaces one entry and then calls
- * ApplyUserDefinedConnectionStrings, which copies each non-blank entry into the matching PosApp
- * property, so a saved value reaches PosApp at once.
+ * not empty. SaveUserDefinedConnectionString reads the file at most once, writes it back only when
+ * the entry is new or gets another value, and then applies the entries it already holds in memory.
+ * ApplyUserDefinedConnectionStrings loads the file and applies it in the same way: each non-blank
+ * entry is copied into the matching PosApp property, so a saved value reaches PosApp at once.
  */
 using System;
 using System.Drawing;
@@ -74,31 +75,59 @@
             }
         }
 
-        /// <summary>Keeps connectionString under name (Local, Remote, Central, HQRSync) in the user's file and puts it in use.</summary>
+        /// <summary>
+        /// Keeps connectionString under name (Local, Remote, Central, HQRSync) in the user's file
+        /// and puts it in use. The file is left untouched when it already holds that value.
+        /// </summary>
         public static void SaveUserDefinedConnectionString(string name, string connectionString)
         {
+            string path = UserConnectionStringsFile;
             // When the file does not exist yet, the entry is added to a new connectionStrings
             // root.
-            XDocument file = File.Exists(UserConnectionStringsFile) ? XDocument.Load(UserConnectionStringsFile) : new XDocument(new XElement("connectionStrings"));
+            XDocument file = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("connectionStrings"));
+            // An entry added to a new root always counts as a change, so a missing file is always
+            // created.
+            if (SetEntry(file, name, connectionString))
+            {
+                // Save would fail on first use if the NorvoVik folder did not exist;
+                // CreateDirectory does nothing when it is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                file.Save(path);
+            }
+            // The document in memory now says the same as the file, so it is not read again. The
+            // entries are applied even when nothing was written, because PosApp may hold other
+            // values than the file.
+            ApplyEntries(file);
+        }
+
+        /// <summary>Sets the entry called name in file; false when it already has that connection string.</summary>
+        private static bool SetEntry(XDocument file, string name, string connectionString)
+        {
             // Only direct add children of the root are searched, and the first match is updated;
             // with duplicate names, ApplyUserDefinedConnectionStrings applies them in order, so a
             // later non-blank duplicate wins.
             XElement add = file.Root.Elements("add").FirstOrDefault(a => (string)a.Attribute("name") == name);
             if (add == null)
                 file.Root.Add(add = new XElement("add", new XAttribute("name", name)));
+            else if ((string)add.Attribute("connectionString") == connectionString)
+                return false;
             add.SetAttributeValue("connectionString", connectionString);
-            // Save would fail on first use if the NorvoVik folder did not exist; CreateDirectory
-            // does nothing when it is already there.
-            Directory.CreateDirectory(Path.GetDirectoryName(UserConnectionStringsFile));
-            file.Save(UserConnectionStringsFile);
-            ApplyUserDefinedConnectionStrings();
+            return true;
         }
 
+        /// <summary>Loads the user's file, if there is one, and puts its entries in use.</summary>
         public static void ApplyUserDefinedConnectionStrings()
         {
-            if (!File.Exists(UserConnectionStringsFile))
+            string path = UserConnectionStringsFile;
+            if (!File.Exists(path))
                 return;
-            foreach (XElement add in XDocument.Load(UserConnectionStringsFile).Descendants("add"))
+            ApplyEntries(XDocument.Load(path));
+        }
+
+        /// <summary>Puts the entries of an already loaded file in use, in document order.</summary>
+        private static void ApplyEntries(XDocument file)
+        {
+            foreach (XElement add in file.Descendants("add"))
             {
                 string value = (string)add.Attribute("connectionString");
                 // Blank entries are skipped, so the program's own setting stays; names outside the
